Hiding the goal by passing an empty key behaves differently depending on which ShowGoalText overload is called. With a number, the count is cleared, shaking stops and the count colour returns to white. With a ready-made count string, only the goal line is hidden, so the old count, shake and colour can leak into the next goal. Both overloads should leave the same clean state.

ShowGoalText has two overloads, and both treat an empty key as a request to hide the goal. The one taking an integer deactivates goalText, stops the shake, empties goalTarget and puts goalCountColor back to white. The one taking coloredCountText deactivates goalText and returns at once. Its summary even states that the count text, the shake and the colour stay as they were, so the gap is written down, but it is still a fault: what a hide means should not depend on the type of an argument that plays no part in hiding.

Suppose goalTarget.text holds "3", goalCountColor is red and a shake is running. ShowGoalText("", "0") today deactivates goalText but leaves "3" in goalTarget, the shake running and the colour red. ShowGoalText("", 0) from the same state leaves an empty count, no shake and white. With the change, the first call ends exactly where the second one does. The "0" is still ignored when the key is empty, as it is now. This path is reachable in practice: WaveRunner passes a key held in a variable together with "0", so whenever that key is empty the leftovers survive until something else resets them.

I could copy the missing statements into the second overload, but two separate copies of the hide sequence could let the overloads come to differ again. A single private method holding the whole sequence, called from both empty-key branches, keeps them aligned. Forwarding the string overload to the integer one with a count of 0 would also work, but it reads oddly to pass a made-up number just to reach a branch. The integer branch also asks for the shake to stop twice, once directly on _shakeUI and once through StopShakeGoalText. One request should be enough, so the shared method keeps only the direct call.

The visible difference for callers is confined to the string overload with a null or empty key. A caller that picks a colour and then hides the goal this way now loses that colour, which is already the rule for the integer overload. The string overload also starts to rely on _shakeUI in that branch, so a scene without a ShakeUI would now fail there, just as the integer overload already does. Stopping a shake that is not running is probably harmless, since the integer branch does it on every hide, but it is worth checking in ShakeUI. The summary on the string overload has to change too, because its second sentence becomes false.

A test should start from a non-empty count, a running shake and a non-white colour, hide through each overload with both null and an empty key, and expect the same result every time: goalText inactive, goalTarget empty, the shake stopped. It should then show a positive integer count without setting a colour and expect white. A non-empty key with a string count should also be pinned, so that the supplied text still arrives exactly as given.

@@ -61,11 +61,7 @@
             
             if (string.IsNullOrEmpty(text))
             {
-                goalText.gameObject.SetActive(false);
-                _shakeUI.StopShake();
-                goalTarget.text = string.Empty;
-                StopShakeGoalText();
-                goalCountColor = Color.white;
+                HideGoal();
                 return;
             }
             
@@ -75,14 +71,28 @@
         }
         
         /// <summary>
-        /// Puts coloredCountText in exactly as given. An empty key only hides the goal and leaves
-        /// the count text, the shake and the colour unchanged.
+        /// Hides the goal line and drops everything that belonged to it, so that the next goal
+        /// does not inherit an old count, a running shake or a leftover colour. Every overload of
+        /// ShowGoalText goes through here when its key is empty.
+        /// </summary>
+        private void HideGoal()
+        {
+            goalText.gameObject.SetActive(false);
+            _shakeUI.StopShake();
+            goalTarget.text = string.Empty;
+            goalCountColor = Color.white;
+        }
+        
+        /// <summary>
+        /// Puts coloredCountText in exactly as given. An empty key ignores coloredCountText and
+        /// hides the goal, clears the count, stops shaking and resets the colour, the same as the
+        /// overload that takes a number.
         /// </summary>
         public void ShowGoalText(string text, string coloredCountText)
         {
             if (string.IsNullOrEmpty(text))
             {
-                goalText.gameObject.SetActive(false);
+                HideGoal();
                 return;
             }
 
